The choice dialog offers no way to get its text out. A question such as the one asking whether to move associations can be long. A user who wants to keep it, quote it in a message or report it has to retype it. System message boxes let Ctrl+C copy the whole box as plain text. This dialog should do the same: Ctrl+C, or Cmd+C on macOS, and a right-click menu entry should put the title, the message and the button labels on the clipboard. Which button is returned must not change.

Today `Show` builds a window from a title, a wrapped `TextBlock` holding the message, and a horizontal row of buttons, then awaits `ShowDialog`. The only keyboard handling comes from the buttons themselves. `IsDefault` on the first choice makes Enter click it, and `IsCancel` on the last makes Escape click it. Nothing on the window reacts to other keys, and there is no context menu. Once the dialog is open, its text cannot be selected, copied or exported in any way. Some messages are built at run time from data, such as `source.MoveQuestion(chosen.Value)` in the associations window, so their exact wording is not something the user can look up elsewhere either.

The gap is the one Windows message boxes fill with Ctrl+C. That shortcut copies a plain-text block with the title, the message and the buttons, separated by dashed rules. I want the same here, so it feels familiar. I also want a right-click entry, because a shortcut nobody knows about does not help most people.

I could make the message selectable instead, with a selectable text block, and let the user drag over it. That gives only part of the text, needs a mouse gesture, and brings focus questions. The first button is meant to hold focus from `Opened`, so Enter and Escape keep working. A selectable block that takes focus on click would get in the way of that. Copying everything in one go keeps the focus logic untouched and matches what people expect from a message box.

The work splits into a few pieces. A static helper formats the text. It writes a rule, the title, a rule, the message, a rule, the choices joined with three spaces, and a final rule, one per line, using `StringBuilder`. That needs `System.Text`. A second helper writes to the window's clipboard. It goes through `dialog.Clipboard` and does nothing when that is null, since a platform without a clipboard should simply ignore the request.

Inside `Show`, I compute the text once, after the button loop. Then I attach a `KeyDown` handler to the dialog. The handler acts when the key is C and either Control or Meta is held, so the same code serves Windows, Linux and macOS. That needs `Avalonia.Input`. I also set a `ContextMenu` on the window with one item, "Copier le message", in French like the rest of the interface. Because the window has a solid `Background`, a right-click anywhere on it reaches the menu. A menu placed only on the `TextBlock` or the inner `StackPanel` would depend on their hit-testing, which is less dependable without a background.

A focused `Button` consumes Enter and Space, not C, so Ctrl+C bubbles up to the window. The handler sets `Handled` before it awaits the clipboard, so nothing further up reacts to the same key. It never touches `result` and never closes the dialog. This keeps the return value exactly as it is: the index of the clicked button, or -1 when the title bar closes the window. Escape still returns the last index. Opening the context menu and choosing the item only copies, so the dialog stays open, and the user can still pick a button afterwards.

For the associations question, with title "Rattacher les associations" and choices "Rattacher" and "Annuler", the clipboard today stays as it was whatever the user presses. After the change, Ctrl+C produces four rules around three lines. Those lines are "Rattacher les associations", the move question as built by the caller, and "Rattacher   Annuler". For a dialog built through the `params` overload with one choice, the last content line is just that label. With no choices at all, the line is empty, which is harmless.

The `params` overload forwards to the list overload, so every caller gets the feature without change. That includes the settings window's preset question and the main window's pass-through. No signature changes. The header comment at the top of the file describes what the dialog does, so I extend it to mention the copy shortcut and the menu, so that it stays accurate.

A test should pin down the formatting helper's exact output for a title, a multi-line message and two choices: rules, order and separators. It should also check that pressing Ctrl+C in an open dialog leaves the awaited result untouched. Clicking the first button afterwards must still return 0, and closing from the title bar must still return -1.

@@ -2,11 +2,15 @@
  * Shows a modal window with a message and a right-aligned row of buttons, one per choice, and
  * returns the index of the clicked button. An owner that is not yet visible is first awaited
  * through the private Opened helper. Each button's click handler records its index in the shared
- * result variable and closes the dialog, which ends the awaited ShowDialog.
+ * result variable and closes the dialog, which ends the awaited ShowDialog. Ctrl+C (Cmd+C on
+ * macOS) or the right-click menu copies the title, message and choices as plain text, like a
+ * system message box, without closing the dialog or changing its result.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -48,6 +52,19 @@
             buttons.Children.Add(button);
         }
 
+        // Copying only fills the clipboard: the dialog stays open and `result` is left alone.
+        var text = AsText(title, message, choices);
+        dialog.KeyDown += async (_, e) =>
+        {
+            if (e.Key != Key.C || (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0) return;
+            e.Handled = true;
+            await Copy(dialog, text);
+        };
+        var copyItem = new MenuItem { Header = "Copier le message" };
+        copyItem.Click += async (_, _) => await Copy(dialog, text);
+        // On the window itself, whose background makes a right-click anywhere reach the menu.
+        dialog.ContextMenu = new ContextMenu { Items = { copyItem } };
+
         dialog.Content = new StackPanel
         {
             Margin = new Avalonia.Thickness(20),
@@ -68,6 +85,24 @@
     public static Task<int> Show(Window owner, string title, string message, params string[] choices)
         => Show(owner, title, message, (IReadOnlyList<string>)choices);
 
+    // Same layout as a system message box copy: title, message and buttons between rules.
+    private static string AsText(string title, string message, IReadOnlyList<string> choices)
+    {
+        const string rule = "---------------------------";
+        var text = new StringBuilder();
+        text.AppendLine(rule).AppendLine(title);
+        text.AppendLine(rule).AppendLine(message);
+        text.AppendLine(rule).AppendLine(string.Join("   ", choices));
+        text.AppendLine(rule);
+        return text.ToString();
+    }
+
+    // A platform without a clipboard simply ignores the request.
+    private static async Task Copy(Window dialog, string text)
+    {
+        if (dialog.Clipboard is { } clipboard) await clipboard.SetTextAsync(text);
+    }
+
     // Un Window.Show ne travaille qu'une fois montré : on attend `Opened`.
     private static Task Opened(Window window)
     {
